An employee card carries an order id that callers can set, but nothing outside the class can read it or act on it, so a list of cards cannot follow it. Callers should be able to sort cards by ascending order id, with ties settled by ascending employee id so the result is repeatable.

The card takes an order id through setEmployeeOrderId, and there the value stops being useful to anyone else. The field's own comment says it has a setter but no getter, and that only serialize and copyFrom read it inside the class. A screen holding several UserEmployee objects therefore has no way to arrange them by it. I take the id to be a list position, probably assigned with the catalogue data; the name suggests that, but whoever adopts the ordering should check it.

The obvious alternative is a plain getter beside the setter, like the ones for job type and unlock level. That would expose the number, but each list would then write its own comparison and choose its own rule for equal ids. I prefer a static compareByOrderId on the class, which can read the private field directly and has the shape List.Sort accepts as a Comparison. The raw value stays without a getter, so the first half of the field comment remains true, while the claim about who reads it has to be reworded.

Ties matter because List.Sort is not stable: two cards with the same order id could swap places between sorts. Falling back to the employee id settles that as long as the ids differ. I compare with CompareTo instead of subtracting, since subtracting a negative id from a very large one can overflow and flip the sign. Null cards are not supported, and the summary says so.

Take cards with order ids 5 and 2. Today a caller can set both and has nothing to compare them with; with the new method, passing them in that order gives a positive result, so the card with 2 sorts first. With order id 3 on both and employee ids 10 and 7, the result is again positive and card 7 comes first. A test should pin down both cases, the reversed arguments, and zero for a card compared with itself.

@@ -35,7 +35,8 @@
 		private ObscuredInt employeeCommonFaceId = 0;
 		private ObscuredInt employeeJobType = 0;
 		/// <summary>
-		/// Has a setter but no getter, so inside this class only serialize and copyFrom read it.
+		/// Has a setter but no getter: inside this class serialize, copyFrom and compareByOrderId
+		/// read it, and callers sort cards by it through the last of these.
 		/// </summary>
 		private ObscuredInt employeeOrderId = 0;
 		private ObscuredInt employeeUnlockLevel = 0;
@@ -91,6 +92,22 @@
 		public void setEmployeeJobType(ObscuredInt value) { employeeJobType = value; }
 
 		public void setEmployeeOrderId(ObscuredInt value) { employeeOrderId = value; }
+
+		/// <summary>
+		/// Compares two cards by ascending order id, then by ascending employee id, since List.Sort
+		/// may swap entries that compare as equal. Can be passed to List.Sort as it is; neither
+		/// card may be null.
+		/// </summary>
+		public static int compareByOrderId(UserEmployee first, UserEmployee second)
+		{
+			int firstOrder = (int)first.employeeOrderId;
+			int secondOrder = (int)second.employeeOrderId;
+			if (firstOrder != secondOrder) {
+				return firstOrder.CompareTo(secondOrder);
+			}
+			int firstID = (int)first.employeeID;
+			return firstID.CompareTo((int)second.employeeID);
+		}
 
 		public ObscuredInt getEmployeeUnlockLevel() { return employeeUnlockLevel; }
 		public void setEmployeeUnlockLevel(ObscuredInt value) { employeeUnlockLevel = value; }
